User names can only be read by ID, so anyone who has a name and needs its ID must walk every slot by hand and cope with padding. Please let callers look up the ID for a given name: case-sensitive, ignoring trailing blanks and null characters, lowest ID on duplicates, and 0 when nothing matches or the name is blank. A null name should raise ArgumentNullException. Existing reads must stay unchanged.

GetUserName goes in one direction only: it checks that the ID lies between 1 and MaxUserNames, turns it into an offset with (id - 1) * NameSize, and returns whatever getField reads there. Nothing in that path helps a caller who starts from the name. The program already reads and writes names by a user's UserId when it translates configurations, so the ID is the key everything hangs on. Getting from a name back to that key means writing a loop outside the class, with the 1-based range repeated there.

The search belongs next to GetUserName, and I want it to go through GetUserName instead of computing offsets again. That way the slot arithmetic stays in GetUserName and SetUserName alone, and the lookup sees exactly the strings a caller would see. An index from name to ID would be faster, but it would have to be kept in step with every write, which is a poor trade for one pass over a small fixed table. For the miss I prefer 0 with a named constant over an exception: IDs start at 1, so 0 can never be a real user, and not finding a name is an ordinary outcome.

Padding is the part that needs care. The names sit in fixed-size fields, and the text read back probably may carry trailing spaces or null characters, depending on how GetString treats the unused bytes. I trim both from the end of the stored name and of the requested one before comparing, so the lookup works either way. What still has to be checked is whether GetString can return leftover characters after an embedded null; trimming the end would not remove those. Leading spaces stay significant, and the plain string comparison keeps case significant too.

A blank request deserves its own rule. Without one, an empty string would equal the first unused slot after trimming and the method would hand back the ID of a user with no name. I return the no-match value in that case. Null is a caller mistake and raises ArgumentNullException. If two slots hold the same name, the ascending loop settles on the lower ID.

Suppose slot 3 and slot 7 both hold "Dispatch" and the other slots are empty. Today GetUserName(3) gives that text, perhaps padded, and there is no call that leads from "Dispatch" to 3. With the lookup, "Dispatch" and "Dispatch  " both give 3, while "dispatch", "Night" and "" give 0. A test should pin those results, plus a name stored only at MaxUserNames so that the upper bound is covered, and the null case. GetUserName keeps its range check and its return value, so current callers get what they get now.

@@ -32,6 +32,11 @@
 		/// The identifier tag sent with the configuration data when in enhanced mode.
 		/// </summary>
 		public const string IdentifierEnhancedMode = "RA121";
+
+		/// <summary>
+		/// The value returned by a name search that finds no user. It is never a valid ID.
+		/// </summary>
+		public const int NoUserId = 0;
 		#endregion
 
 		#region Construction
@@ -111,6 +116,36 @@
 			int offset = (id - 1) * UserNames.NameSize;
 			return getField(offset);
 		}
+
+		/// <summary>
+		///		Finds the ID of the user that has the given name.
+		///		The comparison is case-sensitive and ignores trailing blanks and null characters.
+		/// </summary>
+		/// <param name="name">
+		///		The name to look for.
+		/// </param>
+		/// <returns>
+		///		The lowest ID with a matching name, or <see cref="NoUserId">NoUserId</see>
+		///		if no name matches or <paramref name="name"/> is blank.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		///		<paramref name="name"/> is <b>null</b>.
+		/// </exception>
+		public int FindUserId(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string wanted = name.TrimEnd(' ', '\0');
+			// A blank name would otherwise match the first unused entry.
+			if (wanted.Length == 0)
+				return UserNames.NoUserId;
+			for (int id = 1; id <= UserNames.MaxUserNames; id++)
+			{
+				if (GetUserName(id).TrimEnd(' ', '\0') == wanted)
+					return id;
+			}
+			return UserNames.NoUserId;
+		}
 		#endregion
 	}
 }
